The trace list in the main window is hard to trust. A message written in pieces is scattered over several rows, text with line breaks is squeezed into one, anything traced before the list is on screen or while it is hidden is lost, and the list grows without limit. Each row should hold one line of trace output, with unfinished lines visible as they grow. Early and hidden output should still appear, only the newest 2000 rows should stay, without moving what someone is reading, and long rows should be scrollable sideways. Clear should also discard output still waiting to be shown.

The list box is meant to mirror Trace, but the listener behind it turns each call into a row instead of each line. Write simply forwards to WriteLine, so a fragment and a finished line look the same by the time they reach Items.Add. Everything else I want to fix sits in the same small class, so I treat it as one rewrite of how trace text travels from the tracing thread to the list.

The fragment problem is not exotic. The base TraceListener formats Trace.TraceError by calling Write with a prefix of source, event type and id, and then WriteLine with the message. With a source called App and the message "boom", the present listener receives "App Error: 0 : " and then "boom", and shows two rows. Under the new code the first call leaves "App Error: 0 : " in a buffer and the second completes it, so the list ends up with the single row "App Error: 0 : boom".

The opposite case goes wrong too. WriteLine("a\r\nb") is added today as one item with the line break inside it, and a list box row is a poor place for that; an exception's full text is the usual example. I split incoming text at '\n' and trim a trailing '\r' from each finished line, which gives the rows "a" and "b". Trimming at completion rather than splitting on the pair also copes with a '\r' that arrives in one fragment and its '\n' in the next.

Buffering fragments raises a question: what happens to a Write that is never followed by a line end? Today it shows at once, and holding it back would be a loss, especially when the last thing a program says before hanging is a fragment. Overriding Flush to push the fragment out is one answer, but with Trace.AutoFlush on it would break separate Write calls into rows again. Instead the unfinished text is shown as the last row and replaced as it grows. After Write("Loading ") the list shows that text, and after WriteLine("done") the same row reads "Loading done".

The next gap is the early return in WriteLine. It drops a message whenever the list box has no handle or is not visible, so startup output, often the most interesting part, never appears. Finished lines now go into a queue first, and showing them is a separate step. If there is no handle yet, the lines wait. Visibility stops mattering: a hidden list box with a handle can accept items perfectly well.

Something has to start that separate step once the handle appears, because there may be no later message to trigger it. I subscribe to the list box's HandleCreated event for this. I deliberately post the work from there rather than filling the list inside the event, since the control is still finishing its own setup at that moment and loads its existing items as part of it. Adding rows in the middle of that risks duplicates.

Posting is also worth changing for its own sake. At present every message causes its own BeginInvoke, so a burst of a thousand lines means a thousand posted calls and as many list updates. With a queue, one outstanding call is enough: it takes whatever has accumulated and adds it between BeginUpdate and EndUpdate. A flag records that a call is on its way. I keep BeginInvoke rather than Invoke, so the tracing thread still never waits for the UI thread, which matters when the trace machinery may be holding its own lock.

That flag needs care, because if it stuck at true the list would go silent for good. It is cleared when the posted call runs, when BeginInvoke throws because the handle vanished between the check and the call, and when a new handle is created. In the last case an older posted call might still run as well, but a second pass finds an empty queue and only puts the unfinished row back, so it does no harm.

The queue, the text buffer and the flag are shared between threads and are only touched under one lock. The list box is never updated while that lock is held. The lines are copied out first, so a slow repaint does not hold up a thread that wants to trace. Whether the unfinished row is on screen is known only to the UI thread, so that field needs no lock.

Keeping lines that used to be dropped makes a limit necessary, and the list itself has none today. I use 2000 for both the queue and the rows, dropping the oldest first. That is a judgement: plenty to scroll back through, and small enough that trimming stays cheap. Removing rows from the top would shift the text under someone who is reading, so the top position moves back by the number removed. With 2000 rows, the view starting at row index 150 and three new lines arriving, three rows go and the view starts at 147, on the same text. I do not make the list jump to the newest row, because it does not do so now.

Clear has to go through the listener. If the button only emptied Items, the record of an unfinished row would be wrong and the next update would try to remove a row that is gone. So the listener gets a Clear of its own that discards the queue and the unfinished text as well as the rows, and the field takes the concrete type to reach it. Lines traced just before the click no longer turn up in the list just after it.

The program creates this form from a ServiceHost and also calls Dispose on it directly, so the listener may probably still receive messages after the list box is gone. Once the box is disposed, text is discarded straight away instead of filling a queue nobody will read. A null message changes slightly: WriteLine(null) currently passes null to Items.Add on the UI thread, outside the try block, whereas it now produces a blank row.

There are limits I accept. Two threads that interleave Write calls can share a row, as they would in a text log, and code that only ever uses Write produces one growing row. Joined rows are longer than before, so the trace list gets a horizontal scrollbar. The opening comment also has to change, since it says that each line is posted individually.

A test should host a list box and pump messages. It should pin down that TraceError gives one row, that "a\r\nb" gives two, that lines traced before the handle exists appear in order once it does, that an unfinished Write is visible and then completed in place, that line 2001 pushes out the first, and that Clear with lines waiting leaves the list empty after the queue has been pumped.

@@ -2,13 +2,16 @@
  * A Windows Forms window that shows a WCF ServiceHost's name, base addresses and endpoints, and
  * mirrors every Trace message into a list box. The trace-level combo box reads and writes the
  * shared switch in Settings. The form's listener is registered on the global Trace.Listeners and
- * removed when the form closes. The nested listener posts each line to the UI thread with
- * BeginInvoke, so background threads can trace without touching the control directly.
+ * removed when the form closes. The nested listener gathers the text into lines and hands them
+ * to the UI thread in batches with BeginInvoke, so background threads can trace without touching
+ * the control directly. Only the newest rows are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.ServiceModel;
 
@@ -16,7 +19,7 @@
 {
 	public class MainForm : Form
 	{
-		readonly TraceListener _traceListener;
+		readonly TraceHandler _traceListener;
 		readonly ServiceHost _serviceHost;
 
 		IContainer components;
@@ -44,7 +47,7 @@
 			cbTraceLevel.SelectedItem = traceLevel;
 
 			// Added after the combo box is filled, so messages raised while it is being populated
-			// do not reach the list box.
+			// do not reach the list box. Later messages are kept until the list box can show them.
 			_traceListener = new TraceHandler(lbTrace);
 			Trace.Listeners.Add(_traceListener);
 
@@ -113,7 +116,7 @@
 
 		void OnButtonClearClicked(object sender, EventArgs e)
 		{
-			lbTrace.Items.Clear();
+			_traceListener.Clear();
 		}
 
 		/// <summary>
@@ -246,6 +249,7 @@
 			//
 			lbTrace.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			lbTrace.FormattingEnabled = true;
+			lbTrace.HorizontalScrollbar = true;
 			lbTrace.Location = new Point(13, 212);
 			lbTrace.Name = "lbTrace";
 			lbTrace.Size = new Size(468, 199);
@@ -301,38 +305,144 @@
 
 		class TraceHandler : TraceListener
 		{
+			// Limits both the rows in the list and the lines waiting for it; the oldest go first.
+			const int MaxRows = 2000;
+
 			readonly ListBox _lbox;
 
+			// Guards the three fields below, which tracing threads share with the UI thread.
+			readonly object _sync = new object();
+			readonly Queue<string> _pending = new Queue<string>();
+			readonly StringBuilder _partial = new StringBuilder();
+			bool _drainPosted;
+
+			// Used on the UI thread only: true while the last row shows an unfinished line.
+			bool _partialShown;
+
 			public TraceHandler(ListBox lbox)
 			{
 				_lbox = lbox;
+				_lbox.HandleCreated += OnHandleCreated;
 			}
 
 			/// <summary>
-			/// Each Write fragment becomes its own list item, because it is forwarded to WriteLine.
+			/// Fragments share one row, which grows until a line break or WriteLine finishes it.
 			/// </summary>
 			public override void Write(string message)
 			{
-				WriteLine(message);
+				Append(message ?? string.Empty);
 			}
 
 			public override void WriteLine(string message)
 			{
+				Append(message + "\n");
+			}
+
+			/// <summary>
+			/// Empties the list and discards the text still waiting for it. Call on the UI thread.
+			/// </summary>
+			public void Clear()
+			{
+				lock (_sync)
+				{
+					_pending.Clear();
+					_partial.Clear();
+				}
+
+				_partialShown = false;
+				_lbox.Items.Clear();
+			}
+
+			void Append(string text)
+			{
+				if (_lbox.IsDisposed) return;
+
+				lock (_sync)
+				{
+					var parts = text.Split('\n');
+
+					_partial.Append(parts[0]);
+					for (var i = 1; i < parts.Length; i++)
+					{
+						_pending.Enqueue(_partial.ToString().TrimEnd('\r'));
+						_partial.Clear().Append(parts[i]);
+					}
+
+					while (_pending.Count > MaxRows) _pending.Dequeue();
+				}
+
+				RequestDrain();
+			}
+
+			void OnHandleCreated(object sender, EventArgs e)
+			{
+				// A call posted to an earlier handle may never run, so it no longer counts.
+				lock (_sync) _drainPosted = false;
+
+				// Posted, not run here, because the list box is still loading its own items.
+				RequestDrain();
+			}
+
+			void RequestDrain()
+			{
+				lock (_sync)
+				{
+					// BeginInvoke needs a window handle; until there is one the lines just wait.
+					// One posted call is enough for everything that arrives before it runs.
+					if (_drainPosted || !_lbox.IsHandleCreated) return;
+					_drainPosted = true;
+				}
+
 				try
 				{
-					// BeginInvoke needs a window handle, so messages that arrive before the handle
-					// exists or while the list is hidden are dropped, not queued.
-					if (!_lbox.IsHandleCreated || !_lbox.Visible) return;
-
 					// The call is asynchronous, so the tracing thread never waits for the UI
 					// thread.
-					_lbox.BeginInvoke(new MethodInvoker(() =>
+					_lbox.BeginInvoke(new MethodInvoker(Drain));
+				}
+				catch (Exception)
+				{
+					// The handle went away in between; the next message or handle tries again.
+					lock (_sync) _drainPosted = false;
+				}
+			}
+
+			void Drain()
+			{
+				string[] lines;
+				string partial;
+
+				lock (_sync)
+				{
+					_drainPosted = false;
+					lines = _pending.ToArray();
+					_pending.Clear();
+					partial = _partial.ToString().TrimEnd('\r');
+				}
+
+				var top = _lbox.TopIndex;
+
+				_lbox.BeginUpdate();
+				try
+				{
+					// The unfinished row comes back below, either longer or as a complete line.
+					if (_partialShown) _lbox.Items.RemoveAt(_lbox.Items.Count - 1);
+
+					foreach (var line in lines) _lbox.Items.Add(line);
+
+					_partialShown = partial.Length > 0;
+					if (_partialShown) _lbox.Items.Add(partial);
+
+					// The view moves up with the removed rows, so the visible text stays put.
+					while (_lbox.Items.Count > MaxRows)
 					{
-						_lbox.Items.Add(message);
-					}));
-				}
-				catch (Exception)
-				{
+						_lbox.Items.RemoveAt(0);
+						top--;
+					}
+					_lbox.TopIndex = Math.Max(top, 0);
+				}
+				finally
+				{
+					_lbox.EndUpdate();
 				}
 			}
 		}
